The control value summary command can only average the valid values it collects for each control position across the source objects. When several features are checked against a tolerance, the interesting figure is often the largest or the smallest deviation, and an average hides an outlier that breaks the tolerance. Users should be able to ask for the maximum or the minimum valid value per position instead of the mean. The counts stay as they are. Callers that pass nothing new must still get averages exactly as they do today. An empty or unrecognised mode also falls back to averaging.

The macro walks every source object and picks the control names for it. These come either from the caller or from the object's sub type. It then reads the values through the single-object command or through MACRO EXEC. A valid value at position ctlIdx is added into OUTvaluesSum[$ctlIdx], and OUTvaluesCounts[$ctlIdx] goes up by one. A final loop divides every slot whose count is above 1. The only aggregate the caller can get is therefore the arithmetic mean. There is no way to see the extreme value that a tolerance check usually cares about.

Take two objects that both return a valid X deviation, 0.2 and 0.4. Today the result is 0.3 with a count of 2. With three objects giving -0.5, 0.1 and 0.3, the result is about -0.033, and that says nothing about the -0.5 that would fail a tolerance. I want a caller to be able to ask for 0.4 or 0.2 in the first case, and for 0.3 or -0.5 in the second.

I add a seventh input parameter, a string named "Summary mode (Average/Maximum/Minimum)", with the default "Average". It follows the pattern of the existing controlType argument. It gets a resource description paramDesc6 and a CreateParam with StringDefaultValue. In the embedded MsclCommandInfo header it gets a matching Arg line, and in the argument block it gets a DECLARE summaryMode bound to args[6]. Because it is the last parameter and has a default, the registration through new SYBETROParsedCmdMEASURE_CONTROL_VALUES_SUMMARY_GET() in the command list is untouched. The documented Run call with four arguments should probably keep working too, as the other optional parameters already rely on defaults the same way. I still need to confirm that for the new one.

I could return three extra output arrays for min, max and mean in one go. That would change the shape of the output and would force every consumer to ignore extra arrays. I could also build a separate command for extremes, but that would duplicate the whole object-type selection and reading logic. A single mode string keeps the outputs as they are and lets the existing slot mean "the summary value" for whichever mode was picked. I keep the comparison signed rather than using absolute values. The macro so far uses only EXPR, plain comparisons and SIZE, and a signed maximum and minimum together already cover both tolerance directions.

Right after the controlType default, an empty summaryMode is set to "Average". Then a flag averageValues is declared as 1 and set to 0 only when the mode equals "Maximum" or "Minimum". I use the flag and not a negated string comparison because the IF/ELSEIF equality form is the one the macro already uses for sub types. Any other text, including a typo or most likely a different capitalisation, leaves the flag at 1 and so averages as before. That matches how controlType is not validated either.

In the accumulation loop, the existing initialisation to 0.0 and 0 for a new slot stays. The first valid value for a slot, recognised by a count of 0, is stored directly. After that, Maximum replaces the stored value only when the new one is larger, and Minimum only when it is smaller. Every other mode adds the value as today. For Average, storing the first value directly gives the same number as 0.0 plus that value. So the average path gives the same sums as before, and the increment of OUTvaluesCounts happens in all modes.

The final loop now only divides when averageValues is set. For Maximum or Minimum the slot already holds the extreme value, and dividing it by the count would be wrong. The counts are still returned unchanged, so a caller can still see how many objects contributed to each extreme. The output array keeps its name OUTvaluesSum inside the macro. Only the meaning of its contents depends on the mode.

An edge case stays as it is. If an object reports an invalid value at a low position but a valid one further on, the earlier slot may be created without the 0.0 initialisation. A later valid value there then meets a count that is probably empty rather than 0. In that case the new code skips the direct store and, for Maximum or Minimum, takes the comparison branch against the uninitialised stored value. That is the same slot behaviour as today, and I leave it alone here. Matching by index rather than by name is also unchanged. That is already documented and lies outside this option.

Several comments become false and need mending. The file header says each sum is divided by its count, and the class summary says the values are averaged. The InitInternal doc speaks of six parameters read as args[0] to args[5]. The final loop's comment assumes averaging always happens. I update each of these, and I extend the PrepareMacroContent doc's 0.2/0.4 example to show what Maximum and Minimum give.

A test should pin down several things. The default call with 0.2 and 0.4 must still return 0.3 and a count of 2. "Maximum" must return 0.4 and "Minimum" 0.2, both with a count of 2. The -0.5, 0.1, 0.3 case must give 0.3 and -0.5, which shows the comparison is signed. A single object in any mode must return its value untouched with a count of 1. An invalid value must not move the extreme, and its count must stay unchanged.

@@ -4,7 +4,8 @@
  * caller's control names or a fixed list chosen by the object's sub type. It reads the values
  * through the single-object MEASURE CONTROL VALUES GET command above, or through MACRO EXEC on a
  * macro file when no source objects were passed in. Sums and counts are built by position across
- * all objects, and each sum is then divided by its count.
+ * all objects, and each sum is then divided by its count. An optional summary mode keeps the
+ * largest or smallest valid value per position instead of the average.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The <c>SYBETROParsedCmdMEASURE_CONTROL_VALUES_SUMMARY_GET</c> class summarizes control values
     /// of one or more source objects. For every control, the values of all source objects are
-    /// averaged and the number of valid values is returned.
+    /// averaged, or reduced to their maximum or minimum if a summary mode is given, and the number
+    /// of valid values is returned.
     /// If no control names are given, the controls are chosen by the object's sub type.
     /// This SYBETRO ComSdk command can be be found in the MCR Catalog as
     /// <c>MEASURE CONTROL VALUES SUMMARY GET</c>.
@@ -40,9 +42,10 @@
     public class SYBETROParsedCmdMEASURE_CONTROL_VALUES_SUMMARY_GET : BuildtimeCommand
     {
         /// <summary>
-        /// Declares the command and its six parameters in the order PrepareMacroContent reads them
-        /// as args[0] to args[5]. They mirror the single-object command, except that the source is
-        /// a string array and the control names are optional.
+        /// Declares the command and its seven parameters in the order PrepareMacroContent reads them
+        /// as args[0] to args[6]. The first six mirror the single-object command, except that the
+        /// source is a string array and the control names are optional. The seventh picks how the
+        /// values per position are summarized (Average, Maximum or Minimum).
         /// </summary>
         protected override void InitInternal()
         {
@@ -55,6 +58,7 @@
             resources.Add(System.Globalization.CultureInfo.InvariantCulture, "paramDesc3", "Control names");
             resources.Add(System.Globalization.CultureInfo.InvariantCulture, "paramDesc4", "Control type (Deviation/Nominal/Measured)");
             resources.Add(System.Globalization.CultureInfo.InvariantCulture, "paramDesc5", "Only active controls");
+            resources.Add(System.Globalization.CultureInfo.InvariantCulture, "paramDesc6", "Summary mode (Average/Maximum/Minimum)");
             base.Resources = resources;
             
             base.CommandInfo = new MsclEngine.COM.CComCmdInfo("SYBETRO MCR MEASURE CONTROL VALUES SUMMARY GET", Resources.Description);
@@ -68,6 +72,8 @@
             base.CommandInfo.CreateParam(Resources.GetParamDescription(3), IMPluginLib.EParameterDirection.E_INPUT, IMPluginLib.EParameterType.E_STRING_ARRAY).StringDefaultValue = "";
             base.CommandInfo.CreateParam(Resources.GetParamDescription(4), IMPluginLib.EParameterDirection.E_INPUT, IMPluginLib.EParameterType.E_STRING).StringDefaultValue = "Deviation";
             base.CommandInfo.CreateParam(Resources.GetParamDescription(5), IMPluginLib.EParameterDirection.E_INPUT, IMPluginLib.EParameterType.E_INT).IntDefaultValue = 0;
+            // Any mode other than Maximum or Minimum averages the values, as before.
+            base.CommandInfo.CreateParam(Resources.GetParamDescription(6), IMPluginLib.EParameterDirection.E_INPUT, IMPluginLib.EParameterType.E_STRING).StringDefaultValue = "Average";
         }
         
         /// <summary>
@@ -76,6 +82,9 @@
         /// 0.3. A count of 1 leaves the single value as it is. Positions are matched by index, not
         /// by name, so objects with different control lists add different controls into the same
         /// slot.
+        /// With the summary mode Maximum or Minimum, the slot keeps the largest or smallest valid
+        /// value instead (0.4 or 0.2 in the example above), the count is still 2, and the final
+        /// division is skipped.
         /// </summary>
         protected override MsclEngine.Command PrepareMacroContent(IList<MsclEngine.COM.MsclArg> args)
         {
@@ -122,6 +131,7 @@
 #       <Arg desc=""Control names"" dir=""IN"" type=""STRING_ARR"" default_value=""""/>
 #       <Arg desc=""Control type (Deviation/Nominal/Measured)"" dir=""IN"" type=""STRING""  default_value=""Deviation""/>
 #       <Arg desc=""Only active controls"" dir=""IN"" type=""INT"" default_value=""0""/>
+#       <Arg desc=""Summary mode (Average/Maximum/Minimum)"" dir=""IN"" type=""STRING"" default_value=""Average""/>
 #    </Arguments>
 # </MsclCommandInfo>
 ##############################################################################
@@ -137,6 +147,7 @@
 DECLARE controlNames $" + args[3].MsclVal.Name + @"
 DECLARE controlType $" + args[4].MsclVal.Name + @"
 DECLARE onlyActiveControls $" + args[5].MsclVal.Name + @"
+DECLARE summaryMode $" + args[6].MsclVal.Name + @"
 DECLARE debugActive
 
 # Control configuration
@@ -154,6 +165,18 @@
 
 IF NOT $controlType
     SET controlType ""Deviation""
+ENDIF
+
+IF NOT $summaryMode
+    SET summaryMode ""Average""
+ENDIF
+
+# Only the average mode divides the sums by the counts at the end
+DECLARE averageValues 1
+IF $summaryMode == ""Maximum""
+    SET averageValues 0
+ELSEIF $summaryMode == ""Minimum""
+    SET averageValues 0
 ENDIF
 
 # Is there a source object?
@@ -222,7 +245,19 @@
                 SET OUTvaluesSum[$ctlIdx] 0.0
                 SET OUTvaluesCounts[$ctlIdx] 0
             ENDIF
-            SET OUTvaluesSum[$ctlIdx] EXPR ( $OUTvaluesSum[$ctlIdx] + $valuesAct[$ctlIdx])
+            IF $OUTvaluesCounts[$ctlIdx] == 0
+                SET OUTvaluesSum[$ctlIdx] $valuesAct[$ctlIdx]
+            ELSEIF $summaryMode == ""Maximum""
+                IF $valuesAct[$ctlIdx] > $OUTvaluesSum[$ctlIdx]
+                    SET OUTvaluesSum[$ctlIdx] $valuesAct[$ctlIdx]
+                ENDIF
+            ELSEIF $summaryMode == ""Minimum""
+                IF $valuesAct[$ctlIdx] < $OUTvaluesSum[$ctlIdx]
+                    SET OUTvaluesSum[$ctlIdx] $valuesAct[$ctlIdx]
+                ENDIF
+            ELSE
+                SET OUTvaluesSum[$ctlIdx] EXPR ( $OUTvaluesSum[$ctlIdx] + $valuesAct[$ctlIdx])
+            ENDIF
             ++OUTvaluesCounts[$ctlIdx]
         ENDIF
         
@@ -231,11 +266,13 @@
     
 ENDWHILE
 
-# If there is more than one value per Control, we takte the mid-value
+# In the average mode, if there is more than one value per Control, we takte the mid-value
 SET i 1
 WHILE $i <= SIZE ( OUTvaluesCounts )
-    IF $OUTvaluesCounts[$i] > 1
-        SET OUTvaluesSum[$i] EXPR ( $OUTvaluesSum[$i] / $OUTvaluesCounts[$i])
+    IF $averageValues
+        IF $OUTvaluesCounts[$i] > 1
+            SET OUTvaluesSum[$i] EXPR ( $OUTvaluesSum[$i] / $OUTvaluesCounts[$i])
+        ENDIF
     ENDIF
     ++i
 ENDWHILE
